The raster converter builds each pixel byte from the green channel alone. For gray images this works, but for colour artwork it gives odd results: a saturated red or blue area reads as zero, and a trailing run of such pixels is cut off the line as if it were blank. Users who raster colour images need a choice of how a pixel turns into its byte: one of the red, green or blue channels, a plain average, or a perceptual luminance mix. Green stays the default so existing output does not change. The chosen mode should be recorded in the header comments.

Right now the row converter fills its byte buffer with `bmp.GetPixel(i, Rowcounter).G`. The green component is the only input that decides both the value written for a pixel and where the row ends. The row ends at the last nonzero entry, found by the backward scan just after the read. For a true gray bitmap that is harmless, since R, G and B are equal. The bitmap handed to the converter is whatever the user loaded, though, and setBitMapHeader describes it as 8-bit whatever its real pixel format is. So colour images come through with every pixel reduced to a single channel.

Two pixels show the effect. A reddish pixel (200, 40, 40) gives 40 today, written as 28. A pure blue pixel (0, 0, 255) gives 0, so if such pixels sit at the right edge of a row, the last-nonzero scan stops before them and they are not written at all. A gray pixel (128, 128, 128) gives 128 whatever the channel, which is why the problem only shows on colour input.

What I want is a setting for the reduction, with the current behaviour as its default. I'll add a small public enum with five members. Green keeps the current reading. Red and Blue pick the other single channels. Average takes the mean of the three. Luminance uses the usual 0.299 / 0.587 / 0.114 weights, so perceived brightness maps to laser value. I'm giving Green the value 0 so that a default-constructed setting, or a field left untouched, means what the code does today.

The setting belongs in ControlInfo with the other conversion settings. The class already exposes those through thin properties on the converter, such as XOffset, FeedRate and BIDIR, so I'll add a field there, initialise it to Green, and expose it through a property in the same style. The property cannot share the enum's name without getting confusing, so I'll call it GrayMode. initControlInfo resets the controlInfo settings behind most properties, though not laserOffValue or WHITE's field, and its comment says calling it again resets settings made through the properties. So it also has to set the new field back to Green, or a second call would quietly keep a colour mode from before.

For the conversion itself, I'll put a private helper right before the row converter. It takes the Color from GetPixel and returns the byte for the selected mode. The single-channel cases just return the component. For the mixes I'll use integer arithmetic. Average is (R + G + B + 1) / 3, whose largest result is 766 / 3 = 255, so it cannot overflow a byte. Luminance is (299 R + 587 G + 114 B + 500) / 1000; the weights sum to 1000, so white gives 255500 / 1000 = 255, again within range, and no float rounding or clamping is needed. An unknown enum value, for example one cast from an int, falls to the default branch and returns green. That keeps the helper total and matches the old behaviour.

The example pixels under the new lines: (200, 40, 40) gives 88 (58 in hex) under Luminance, 93 (5D) under Average and 200 (C8) under Red, and still 40 under Green. The blue pixel (0, 0, 255) gives 29 (1D) under Luminance, 85 (55) under Average and 255 under Blue. It is now nonzero, so it counts toward the row's last written byte instead of being trimmed. The gray (128, 128, 128) gives 128 in every mode: Average is 385 / 3 = 128 and Luminance is 128500 / 1000 = 128.

There are other ways to do this, but I don't prefer them. I could pre-convert the whole bitmap to grayscale before convert runs. That would need a second bitmap and a second pass, and the row reader already visits each pixel once with GetPixel, so choosing the reduction at that point is the cheapest place. I could also use a float weight triple instead of an enum. That is more flexible, but it invites weights that do not sum to one, which would need clamping and validation. Five named modes cover what people actually want here.

The choice should be recorded in the output, since a file made from a colour image can differ a lot depending on the mode. printGcodeHeader writes one comment line per setting, so I'll add "; gray source:" next to the invertValues line, padded to the same column, printing the enum name. The controller ignores comment lines. OpenRasterGcode matches header lines by specific prefixes such as "; image width:", "; x_dpmm:" and "; zheight:", and none of them is a prefix of the new text. It also doesn't contain the START RASTER DATA marker, so the reader passes over it like any other comment and never calls getFloatFromString on it. That matters, because that function would run off the end of a string with no digit.

The effect on callers: the TwoD view builds the converter with an object initializer that sets XOffset, YOffset, Dpmm and PowerLevel and leaves the new setting alone. It therefore still gets green-channel bytes, the same '$' lines and the same trimming. The one difference in its output is the extra header comment line, which the task asks for. The M624 setup line, the colour-table commands and the trailer are untouched.

Other parts of the row converter depend on the converted bytes, not on the raw pixel. The grid-pitch pass overwrites every gridPitch-th entry with `white` after the last nonzero pixel has been found, so it behaves the same in every mode. The backward scan still stops before index 0, so a row whose only nonzero converted value is its first pixel is still written as a lone '$'. That quirk is independent of the new option and I'm leaving it alone. The comment above the row converter names the green channel and has to be reworded to refer to the selected mode.

printImageLine, which takes a raw byte buffer and reads every third byte, is not part of this. It gets no Color and is probably not on the convert path, which goes through printGcodeBitmap and the GetPixel-based converter. Changing its indexing would alter its current output for no gain.

Edge cases: an all-black colour image gives zero in every mode and stays blank. A pure-green pixel (0, 255, 0) gives 0 under Red and under Blue, so such rows can now be shorter than before when those modes are chosen. That is the intended consequence of picking a channel. Alpha is ignored, as it is today. A transparent pixel is reduced from its stored RGB in the same way green was read before.

A test should pin a few things down. With the default, output for a colour bitmap is byte-for-byte identical to today's apart from the new comment line. Luminance maps (200, 40, 40) to 58, (0, 0, 255) to 1D and white to FF. Average maps white to FF and (128, 128, 128) to 80. A trailing blue pixel is written under Luminance but trimmed under Green. Calling initControlInfo after setting GrayMode brings it back to Green. Finally, OpenRasterGcode still reads such a file back with the same width, height and pixel values.

@@ -77,6 +77,7 @@
         public int    optimizeBorders;     // 0-> do not optimize, 1 -> optimize
         public int    blankLines = 0;
         public int    debugMode;           // 0=not-debugging, 1=debugging is enabled
+        public GraySource graySource = GraySource.Green;  // how a pixel is reduced to its output byte
     }
 
     public class ColorTableEntry
@@ -87,6 +88,20 @@
         public byte A;
     }
 
+    /// <summary>
+    /// How one pixel's colour becomes the single byte written for it in the '$' lines. Green, the
+    /// default, reads only the green channel; Red and Blue read their channel; Average takes
+    /// (R + G + B) / 3 and Luminance weights the channels 0.299 / 0.587 / 0.114, both rounded.
+    /// </summary>
+    public enum GraySource
+    {
+        Green = 0,
+        Red = 1,
+        Blue = 2,
+        Average = 3,
+        Luminance = 4
+    }
+
     public class Image2RasterGcode
     {
         public const int    MAX_LINE          = 20000;   //max line length out here is 85 chars + /n/0, but have some playroom
@@ -192,6 +207,16 @@
         {
             get { return white; }
             set { white = value; }
+        }
+
+        /// <summary>
+        /// Selects how each pixel is reduced to the byte written for it; the default Green keeps
+        /// reading the green channel only. The chosen mode is also listed in the header comments.
+        /// </summary>
+        public GraySource GrayMode
+        {
+            get { return controlInfo.graySource; }
+            set { controlInfo.graySource = value; }
         }
 
         /// <summary>
@@ -255,6 +280,7 @@
             this.controlInfo.maxPowerPct = 1.0f;
             this.controlInfo.gammaValue = 1.0f;
             this.controlInfo.optimizeBorders = 1;
+            this.controlInfo.graySource = GraySource.Green;
         }
 
         public void calculateControlInfo()
@@ -383,6 +409,7 @@
             fileStream.WriteLine("; bidir scanning:   {0}", _c.bidir);
             fileStream.WriteLine("; bidir adjust:     {0:F3}", _c.bidirAdjust);
             fileStream.WriteLine("; invertValues:     {0}", _c.invertLaserValues);
+            fileStream.WriteLine("; gray source:      {0}", _c.graySource);
             fileStream.WriteLine("; gammaValue:       {0:F3}", _c.gammaValue);
             fileStream.WriteLine("; optimize borders  {0:F3}", _c.optimizeBorders);
             fileStream.WriteLine("; gridPitch:        {0}", _c.gridPitch);
@@ -461,9 +488,31 @@
         }
 
         /// <summary>
-        /// Builds one output row from the green channel of each pixel, read with GetPixel, then
-        /// writes it as hex bytes up to the last nonzero value; anything after that is left off the
-        /// line.
+        /// Reduces one pixel to its output byte according to controlInfo.graySource. The mixes use
+        /// integer arithmetic whose largest result is 255, e.g. white gives (765 + 1) / 3 = 255 for
+        /// Average and 255500 / 1000 = 255 for Luminance; an unknown mode falls back to green.
+        /// </summary>
+        private byte pixelToGray(Color pixel)
+        {
+            switch (controlInfo.graySource)
+            {
+                case GraySource.Red:
+                    return pixel.R;
+                case GraySource.Blue:
+                    return pixel.B;
+                case GraySource.Average:
+                    return (byte)((pixel.R + pixel.G + pixel.B + 1) / 3);
+                case GraySource.Luminance:
+                    return (byte)((299 * pixel.R + 587 * pixel.G + 114 * pixel.B + 500) / 1000);
+                default:
+                    return pixel.G;
+            }
+        }
+
+        /// <summary>
+        /// Builds one output row from each pixel, read with GetPixel and reduced by the selected
+        /// gray source, then writes it as hex bytes up to the last nonzero value; anything after
+        /// that is left off the line.
         /// </summary>
         private void convetImageRowToGcode(StreamWriter filestream, int Rowcounter)
         {
@@ -472,7 +521,7 @@
             //read a bitmap row
             for (int i = 0; i < bmp.Width; i++)
             {
-                ImageLine[i] = bmp.GetPixel(i, Rowcounter).G;
+                ImageLine[i] = pixelToGray(bmp.GetPixel(i, Rowcounter));
             }
 
             // The loop stops before index 0, so a row whose only nonzero value is its first pixel
